A request parameter can hold only one value today. Adding a key a second time discards the first value, and a list is sent as one comma-joined string. Services that expect a repeated key, such as id=3&id=7, cannot be called.

Let callers give a key several values, one at a time or from a list, and read them all back. Each value should go out separately, in the order given, in the pairs, the query string and the multipart body. Adding or setting a key must still replace what it held, single-value reads should return the latest value, and the count should stay per key. Existing requests must not change.

The limit comes from the storage. The parameters field is a SortedDictionary from string to string, so a key has room for exactly one value. Add writes through parameters[key], which overwrites, and the class comment states this as intended: adding a key again replaces its value. Nothing is wrong with that rule in itself, but there is no other way to put a value in, so a form or query with a repeated key cannot be expressed at all.

Passing a list does not get around it. The conversion recognises an enumerable that is neither a string nor a JSON collection, turns each item into a string and yields one string joined with commas. Some services want exactly that, and existing callers may depend on it, so I can't turn it into repetition. The two forms mean different things to a server, and the caller has to choose between them.

A concrete case: a caller wants to send id 3 and id 7. Calling Add ("id", 3) and then Add ("id", 7) leaves only the second, and BuildQueryString returns id=7. Calling Add ("id", new [] { 3, 7 }) stores the string 3,7 under id, and the output is a single id pair whose comma is probably escaped as %2C by UrlEncode. With the new behaviour, AppendEach ("id", new [] { 3, 7 }) stores two strings and the output is id=3&id=7. The two Add calls still give id=7.

I considered making Add accumulate and rejected it. Overwriting is documented, and any caller that sets a default and then overrides it would begin sending both values. A flag on Add that selects repetition is not much better, because it would have to explain what happens to earlier values as well as to lists. Separate methods keep the rule simple: Add and the indexer setter replace, while Append and AppendEach extend.

For storage I change the dictionary's value type to a list of strings. Keeping the string dictionary and a second structure for extra values would touch fewer lines at first, but every read and every replacement would then have to keep the two in step. With one list per key, replacing means assigning a fresh one-element list. Every path that creates an entry starts it with a value, so a list is never empty and ContainsKey can stay a plain key lookup.

Add now goes through the indexer setter, since both mean the same thing once the value is a string. Append looks for an existing list and adds the converted value to it, or falls back to Add when the key is new. A value passed to Append gets the same conversion as in Add, including the comma join for a list, so Append always contributes exactly one value. AppendEach is the one that splits.

AppendEach needs care with strings, because a string is itself an enumerable of characters. AppendEach ("tag", "rock") would otherwise send four single-letter values. The conversion already draws the right line, treating strings and JSON collections as single values, so I move that test into a small IsList helper and use it in both places. Anything that is not a list is appended whole. That also covers a null argument, which becomes one null value, just as Add stores null. An empty list appends nothing and does not create the key.

The single-value readers need a definite answer when there are several values. I pick the last one, for both the indexer getter and TryGetValue. Today a read after a write gives what was just written, and the last value keeps that true after Append. For a key with one value, last and only are the same, so current reads give what they give now, and an absent key still yields null from the indexer and false from TryGetValue. Callers who want everything use GetValues, which returns a fresh array so that nobody can alter the stored list through it.

Count is less obvious. It could mean keys or pairs, and until now the two were equal. I leave it counting keys, which matches ContainsKey and needs no change to its body, and I say so in its comment. Anyone who needs the number of values can enumerate Pairs.

Pairs has to keep its type, because callers enumerate key and value strings from it; the OAuth driver, for one, concatenates it with a parsed query string. It becomes an iterator that flattens each list into ordinary pairs. Keys still come in ordinal order, and the values of one key follow in the order they were given. I don't sort the values, since the order of a list may matter to the receiving service. It remains a live view that reads the dictionary when it is enumerated.

Once Pairs flattens, both writers can loop over it instead of over the dictionary, and their bodies stay as they are. BuildQueryString writes the key once per value, with a null value still written as an empty one. The multipart writer emits one part per value under the same name, which is the usual form for a multi-valued field. If either loop kept walking the dictionary directly, it would be handed a list where it needs a string, so the two have to move together with the storage.

One caller doesn't get the feature from this class alone. The OAuth driver copies the incoming pairs into a new set with signed.Add, and since Add replaces, a repeated key collapses to its last value there. Requests with single values are signed as they are today. Supporting repeats in signed requests probably means using Append in that copy, and whether the driver then orders equal keys by value still has to be checked. I keep that as separate work rather than weaken Add to serve it.

The request cache builds its key from BuildQueryString, and that works out well. Three and seven sent as repeated ids give a different string from the comma-joined form, so the two requests do not share an entry. Parameters without repeats produce the same text as before, so their keys stay put.

Tests should pin the replacement rule first: two Adds leave one value, and an Add or an indexer assignment after several Appends leaves only the new one. Then AppendEach with 3 and 7 should give id=3&id=7, a Count of 1, "7" from the indexer and both strings from GetValues. I would also cover an empty list leaving the key absent, a string passed to AppendEach staying whole, a list passed to Add still joined with commas, and a multipart body with two parts of the same name in the order given.

@@ -1,8 +1,9 @@
 /*
  * Collects request parameters as strings in an ordinal SortedDictionary, so Pairs,
- * BuildQueryString and the multipart body all list keys in the same order. Values go through the
- * static ToString on the way in, except through the indexer setter, which stores the string as
- * given. A null value is kept.
+ * BuildQueryString and the multipart body all list keys in the same order. Each key holds a list
+ * of at least one value, and the values of one key come out in the order they were given. Values
+ * go through the static ToString on the way in, except through the indexer setter, which stores
+ * the string as given. A null value is kept.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,13 @@
 	/// <summary>
 	/// Request parameters, kept sorted by key (OAuth 1.0a signs them in that order). Values are
 	/// stored as strings: booleans as "true"/"false", numbers in invariant form. Adding a key
-	/// again replaces its value.
+	/// again replaces its value; Append and AppendEach keep the earlier values, and the key is
+	/// then sent once for each value.
 	/// </summary>
 	public class QueryParameters
 	{
-		readonly SortedDictionary<string, string> parameters = new SortedDictionary<string, string> (StringComparer.Ordinal);
+		// The lists are never empty: a key is only created together with its first value.
+		readonly SortedDictionary<string, List<string>> parameters = new SortedDictionary<string, List<string>> (StringComparer.Ordinal);
 
 		public QueryParameters ()
 		{
@@ -74,7 +77,7 @@
 				// Invariant culture keeps 1.5 as "1.5" whatever decimal separator the current
 				// culture uses.
 				return ((IFormattable)value).ToString (null, CultureInfo.InvariantCulture);
-			} else if (value is IEnumerable && !(value is string) && !(value is Hyena.Json.IJsonCollection)) {
+			} else if (IsList (value)) {
 				var items = new List<string> ();
 				foreach (var item in (IEnumerable)value) {
 					items.Add (ToString (item));
@@ -84,22 +87,82 @@
 			return value.ToString ();
 		}
 
+		// Strings and JSON collections can be enumerated too, but each stands for a single value.
+		static bool IsList (object value)
+		{
+			return value is IEnumerable && !(value is string) && !(value is Hyena.Json.IJsonCollection);
+		}
+
+		/// <summary>
+		/// Sets the key to this one value, dropping whatever it held. A list is joined with commas.
+		/// </summary>
 		public void Add (string key, object value)
 		{
-			parameters[key] = ToString (value);
-		}
-
+			this[key] = ToString (value);
+		}
+
+		/// <summary>
+		/// Gives the key one more value, after those it already holds. A list is joined with
+		/// commas into that one value, as in Add; AppendEach sends its items separately.
+		/// </summary>
+		public void Append (string key, object value)
+		{
+			List<string> values;
+			if (parameters.TryGetValue (key, out values)) {
+				values.Add (ToString (value));
+			} else {
+				Add (key, value);
+			}
+		}
+
+		/// <summary>
+		/// Appends every item as a value of its own, so "id" with 3 and 7 is sent as
+		/// "id=3&amp;id=7". An empty list appends nothing and does not create the key.
+		/// </summary>
+		public void AppendEach (string key, IEnumerable items)
+		{
+			// Without this check a string would be taken apart into its characters.
+			if (!IsList (items)) {
+				Append (key, items);
+				return;
+			}
+			foreach (var item in items) {
+				Append (key, item);
+			}
+		}
+
+		/// <summary>
+		/// All values of the key, in the order they were given; empty if the key is absent.
+		/// </summary>
+		public string [] GetValues (string key)
+		{
+			List<string> values;
+			return parameters.TryGetValue (key, out values) ? values.ToArray () : new string [0];
+		}
+
+		/// <summary>
+		/// The last value of the key, or null if it is absent. Setting replaces all its values.
+		/// </summary>
 		public string this[string key] {
 			get {
 				string value;
-				return parameters.TryGetValue (key, out value) ? value : null;
-			}
-			set { parameters[key] = value; }
-		}
-
+				return TryGetValue (key, out value) ? value : null;
+			}
+			set { parameters[key] = new List<string> { value }; }
+		}
+
+		/// <summary>
+		/// Gets the last value of the key; GetValues returns all of them.
+		/// </summary>
 		public bool TryGetValue (string key, out string value)
 		{
-			return parameters.TryGetValue (key, out value);
+			List<string> values;
+			if (parameters.TryGetValue (key, out values)) {
+				value = values[values.Count - 1];
+				return true;
+			}
+			value = null;
+			return false;
 		}
 
 		public bool ContainsKey (string key)
@@ -107,21 +170,34 @@
 			return parameters.ContainsKey (key);
 		}
 
+		/// <summary>
+		/// The number of keys; a key with several values counts once.
+		/// </summary>
 		public int Count {
 			get { return parameters.Count; }
 		}
 
+		/// <summary>
+		/// One pair for each value, sorted by key; a key with several values comes up repeatedly.
+		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> Pairs {
-			get { return parameters; }
-		}
-
-		/// <summary>
-		/// "k=v&amp;k=v", keys and values percent-encoded (RFC 3986).
+			get {
+				foreach (var entry in parameters) {
+					foreach (var value in entry.Value) {
+						yield return new KeyValuePair<string, string> (entry.Key, value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// "k=v&amp;k=v", keys and values percent-encoded (RFC 3986). A key with several values is
+		/// written once for each.
 		/// </summary>
 		public string BuildQueryString ()
 		{
 			var builder = new StringBuilder ();
-			foreach (var pair in parameters) {
+			foreach (var pair in Pairs) {
 				if (builder.Length > 0) {
 					builder.Append ('&');
 				}
@@ -134,12 +210,13 @@
 		}
 
 		/// <summary>
-		/// A multipart/form-data body: one part per parameter, then the file.
+		/// A multipart/form-data body: one part per parameter value, then the file. The values of
+		/// one key become parts of the same name.
 		/// </summary>
 		public byte [] BuildMultiPartQueryString (string boundary, FileData file)
 		{
 			using (var stream = new MemoryStream ()) {
-				foreach (var pair in parameters) {
+				foreach (var pair in Pairs) {
 					// Values go in raw, without percent-encoding, and a null value writes an empty
 					// part.
 					Write (stream, String.Format ("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n",
